SdcPlane__Ref already publishes its prefix word as Knuckle, yet both constructors that build the reference text spell out "PLANE:" by hand. The rule for forming a plane reference therefore exists in several copies that can drift apart. State the prefix and the prefixing rule once each, so that the type stays consistent with itself. Every reference built today must keep exactly the same text.

Knuckle holds "PLANE", but nothing in the constructors uses it. The string constructor looks for a colon, keeps the value if there is one and otherwise puts the literal "PLANE:" in front. The Guid constructor repeats that literal and does its own concatenation. So the prefix word is written three times, and the step that joins prefix and identifier is written twice. If someone changed Knuckle, or altered how a bare identifier is completed, the compiler would not point at the other copies, and references made from text and from a Guid could quietly end up in different forms.

I want one constant for the colon and one for the full prefix, the latter composed from Knuckle. Both can be compile-time constants, because joining constant strings is itself a constant expression, so no initialisation order comes into play. I keep the colon as a string, not a char: Contains already receives a string here, and a char could not take part in a constant string concatenation. Both stay private, since callers already have Knuckle and need nothing more.

The Guid constructor can then hand its text to the string constructor. That is safe because the default text of a Guid consists only of hexadecimal digits and hyphens, so the colon test is always false and the prefix is always added. I prefer this to merely swapping the literal for a constant in both bodies, which would leave two places that decide how a reference is put together. A separate helper method would also work, but the string constructor already is that rule, and the parameterless constructor already chains to the Guid one in the same way.

Some values to check this. For "abc" the present test finds no colon and stores "PLANE:abc"; the new expression takes the same branch and stores the same text. For "FEATURE:abc" both store the value untouched, which matters because the explicit casts from SdcFeature__Ref and Sdc__Ref pass AsString through this constructor. For System.Guid.Empty the present code stores "PLANE:00000000-0000-0000-0000-000000000000", and the chained constructor gives the same. An empty string still becomes "PLANE:", and a null string still fails on the Contains call, so I add no new handling for either.

Nothing a caller relies on should move: Knuckle keeps its name and value, and the constructor signatures stay as they are. The text is probably saved or sent elsewhere, which is why it must match character for character. A test should pin the stored text for a bare identifier, for a value with a foreign prefix, for the empty string and for a known Guid. It should also check that building from a Guid and building from that Guid's text give the same AsString, since that agreement is what the shared rule guarantees.

@@ -19,6 +19,11 @@
 	public readonly struct SdcPlane__Ref: ISdc__Ref
 	{
 		public const string Knuckle = "PLANE";
+		private const string Separator = ":";
+		/// <summary>
+		/// What stands before the identifier in a plane reference: the knuckle and the separator.
+		/// </summary>
+		private const string Prefix = Knuckle + Separator;
 		public static readonly System.Type TypeReferredTo = typeof(SdcPlane);
 
 		public static explicit operator SdcPlane__Ref(SdcFeature__Ref source) => new SdcPlane__Ref(source.AsString);
@@ -30,16 +35,19 @@
 		public static explicit operator SdcPlane__Ref(Sdc__Ref source) => new SdcPlane__Ref(source.AsString);
 		public static implicit operator Sdc__Ref(SdcPlane__Ref source) => new Sdc__Ref(source.AsString);
 
+		/// <summary>
+		/// Text that holds a colon is taken as a complete reference and kept unchanged, whatever its
+		/// prefix. Any other text is taken as a bare identifier and gets the plane prefix.
+		/// </summary>
 		public SdcPlane__Ref(string value)
-        {	
-			if (value.Contains(":")) { AsString = value; }
-			else { AsString = "PLANE:" + value; }	
+		{
+			AsString = value.Contains(Separator) ? value : Prefix + value;
 		}
 
-		public SdcPlane__Ref(System.Guid source)
-        {
-			AsString = "PLANE:" + source.ToString();
-        }
+		/// <summary>
+		/// The text of a Guid never holds a colon, so the result always carries the plane prefix.
+		/// </summary>
+		public SdcPlane__Ref(System.Guid source): this(source.ToString()) { }
 
         public SdcPlane__Ref(): this(System.Guid.NewGuid()) { }
 
